The mine task window shows reward experience and money as amounts, but reward items only as icons. The quantity of each item already arrives with the task data and is then thrown away, so a player cannot tell a reward of one item from a reward of fifty when deciding whether the task is worth doing.

Show the quantity on each reward icon. A single item needs no number. Counts of ten thousand and up may be shortened to fit the icon, but must never look larger than the real amount. It should work without rebuilding the window's prefab.

Upt declares an itemNum array next to itemId and hands both to GetBpTaskInfo by ref, so the quantities are requested every time the window fills itself. In the slot loop, though, only the icon is assigned: the line that sets spriteName looks up itemId[i] and the pass ends there. The quantity is in hand at exactly the point where the slot is drawn, and nothing puts it on screen.

The cause is simply that there is nowhere to write it. The class holds an array of six UISprite icons and no matching array of labels. So the need has two halves: a label for every reward slot, and a rule for turning a number into text short enough to sit on an icon.

For the first half, the obvious route is to add a label to each slot in the prefab and find it by path in Awake, as the icons are found. I decide against that, because the script would then depend on a prefab change, and a prefab without the new child would break Awake on a null lookup. Building the labels in code keeps the script working with the prefab as it stands.

A label built from nothing needs a font, a size and a colour, and I don't want to hard-code any of these. The money label lives under the same Jiangli group as the item slots and is assigned just before the icon loop, so it is a natural template. AddNumLabel clones it with NGUITools.AddChild, which comes from the same UI library as UILabel and UISprite. The clone takes whatever style the reward panel already uses.

AddChild gives the new object a local scale of one. Depending on the NGUI version, a label's size may be carried by that scale, so I copy the scale back from the money label. Where the scale is already one, the copy changes nothing. I also set the pivot before the position, since changing a pivot can move a widget in some versions, and the position I want is the one that has to win.

Parenting matters too. The loop hides an unused slot by deactivating the icon's parent, so the quantity label goes under that same parent, not under the icon or the window root. Then it disappears together with its slot and needs no hiding logic of its own. Hanging it on the icon would be worse, because any scale on the icon would also stretch the text.

The label takes a depth one above the icon's and a small negative z in the offset, so that it draws in front whichever of the two decides the order. The offset itself is a judgement about the layout: 32 right and 32 down from the icon's position, with a bottom-right pivot, should land near the corner of a typical slot. I can't derive that from the code, so numOffset is a public field that can be tuned in the Inspector. It still has to be checked by eye in the real window.

For the text, GetNumText leaves the label empty for a quantity of one, since the icon alone already says that. A zero or negative value is treated the same way, because an "x0" on a reward would only confuse. From 2 up to 9999 the exact number is written with an "x" in front. From 10000 the text switches to units of 万 with at most one decimal, because five or more digits probably won't fit on an icon. The digits come from integer division, so they are cut off and never rounded up. The window must not promise more than the task pays.

Take a task whose itemId holds two entries and whose itemNum is 5 and 1. Today both slots show a bare icon and look equally generous. With the new lines the first slot reads "x5" and the second stays a bare icon. With a quantity of 15000, wan is 1 and qian is 5, so the label reads "x1.5万", while today there is again only the icon. A quantity of 12999 gives "x1.2万", and 10999 gives "x1万", both on the safe side.

Both arrays go out by ref, so GetBpTaskInfo may replace them, and nothing in these lines promises that they come back with the same length. An itemNum shorter than itemId would throw in the middle of the loop and leave the remaining slots unfilled, which is a poor price for a decoration. GetNumText therefore returns an empty string when the index is past the end of itemNum. The slot then looks just as it does today.

The window is opened from AdUI_BpRw, which adds the prefab under Anchor_Center and sets pWndId to 146 on the component. Nothing there has to change, as the labels are built in Awake and their positions are local to their slots. The cloned label also carries the placeholder text of the money label, so AddNumLabel blanks it at once and no stray amount can show before Upt runs. One thing to check is that the money label's font has the 万 glyph; that is likely, but a bitmap font could lack it.

A test should concentrate on GetNumText, since that is where the boundaries are: 0 and 1 give an empty string, 2 gives "x2", 9999 gives "x9999", 10000 gives "x1万" and 15000 gives "x1.5万". An index equal to the array length should give an empty string and not an exception. In the running window, I would look at a task with fewer than six rewards to confirm that no number floats over a hidden slot, and at one with a large quantity to confirm that the text stays within its icon.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's current task from TaskManager with its reward items and a countdown, and
- * sends the player toward finishing it. Start fills the labels through Upt, which also stores
+ * Shows the player's current task from TaskManager with its reward items, the quantity of each
+ * item and a countdown, and sends the player toward finishing it. Awake adds one quantity label
+ * to every reward slot. Start fills the labels through Upt, which also stores
  * dupId, acceptId and taskid, and then CheckFinish picks the button sprite. Ljqw later reads those
  * same three fields to decide between turning the task in, pathing to an NPC, or moving to the
  * duplicate.
@@ -21,6 +22,12 @@
 	UISprite rwBtn;
 
 	UISprite[] item = new UISprite[6];
+	UILabel[] itemNumLabel = new UILabel[6];   //奖励物品数量
+
+	// Where the quantity label sits relative to the icon's position. The label's pivot is its
+	// bottom right corner, and the negative z keeps it in front of the icon. Public so that it
+	// can be tuned in the Inspector.
+	public Vector3 numOffset = new Vector3(32,-32,-1);
 
 	int taskid = 0;
 	
@@ -35,7 +42,49 @@
 
 		for(int i = 0;i < 6;++i){
 			item[i] = transform.FindChild("Jiangli/Item" + (i + 1) + "/Icon").GetComponent<UISprite>();
+			itemNumLabel[i] = AddNumLabel(item[i]);
 		}
+	}
+
+	// Adds an empty quantity label to the slot of the given icon. The label is a copy of the money
+	// label, so it has the same font and style as the rest of the reward panel. It hangs on the
+	// icon's parent and is therefore hidden together with the slot.
+	UILabel AddNumLabel(UISprite icon){
+		GameObject obj = NGUITools.AddChild(icon.transform.parent.gameObject,money.gameObject);
+		obj.name = "Num";
+		// AddChild sets the scale to one, but the size of the text may be held in the scale.
+		obj.transform.localScale = money.transform.localScale;
+
+		UILabel label = obj.GetComponent<UILabel>();
+		label.text = string.Empty;
+		label.depth = icon.depth+1;
+		// Changing the pivot can move the label, so the position is set after it.
+		label.pivot = UIWidget.Pivot.BottomRight;
+		obj.transform.localPosition = icon.transform.localPosition+numOffset;
+		return label;
+	}
+
+	// Returns the quantity text of slot i. It is empty for a single item and for a slot that has
+	// no quantity.
+	string GetNumText(int[] itemNum,int i){
+		if(i >= itemNum.Length){
+			return string.Empty;
+		}
+		int num = itemNum[i];
+		if(num <= 1){
+			return string.Empty;
+		}
+		if(num < 10000){
+			return "x"+num;
+		}
+		// Large quantities are shortened to fit the icon. The digits are cut off, not rounded, so
+		// the text never shows more than the real quantity.
+		int wan = num/10000;
+		int qian = num%10000/1000;
+		if(qian == 0){
+			return "x"+wan+"万";
+		}
+		return "x"+wan+"."+qian+"万";
 	}
 
 	void Upt(){
@@ -45,6 +94,7 @@
 		int exp = 0;
 		int money = 0;
 		int[] itemId = new int[6];
+		// itemNum[i] is the quantity of itemId[i].
 		int[] itemNum = new int[6];
 		// GetBpTaskInfo fills every output by ref, including dupId, acceptId and taskid, which
 		// Ljqw and CheckFinish rely on, so Upt must run before either of them.
@@ -63,6 +113,7 @@
 				continue;
 			}
 			item[i].spriteName = ItemManager.getItemInfoStruct(itemId[i]).Icon;
+			itemNumLabel[i].text = GetNumText(itemNum,i);
 		}
 	}
 
